Threads that CreateThreadAndRunAsync makes for single runs stay on the service until ReleaseAsync, which then has to send one delete request per run and wait for all of them. A session with many runs therefore ends with a burst of requests. Please make release cheap: a per-run thread should be gone soon after its run has answered, without delaying that answer or failing the run. ReleaseAsync must still wait for outstanding deletions, honour its cancellation token, and retry any that failed. Threads of failed runs stay until release, and a repeated release need not delete finished threads again.

CreateThreadAndRunAsync creates a thread, records its id in createdThreadIds, awaits RunAndGetAssistantResponseAsync and returns the answer. Nothing in that method deletes the thread. The only deletion is in ReleaseAsync, which loops over GetCreatedThreadIds and adds one DeleteThreadAsync call per id to the tasks it awaits. The deletion work for every run is therefore saved up until the end of the session.

That matters because the number of recorded threads grows with the number of calls, while a file list is probably short. After 200 calls, ReleaseAsync starts 200 thread deletions in one loop, on top of the file deletions just before it. Task.WhenAll then holds the caller until the slowest one finishes. If the client limits its connections or the service throttles requests, which is probable but still has to be checked, those calls also queue behind each other.

The thread has no further use in this class once the run has answered. The method returns only a string, so the caller does not receive the thread id, and the comment at the top of the method says that the new thread does not replace the main thread. I can therefore start the deletion at that moment, while the session is still busy with other runs. By the time ReleaseAsync is called, most of those deletions are probably complete.

The deletion must not slow down the run itself. If I awaited it inside CreateThreadAndRunAsync, every answer would pay for an extra round trip, which would only move the cost onto the hotter path. So I start DeleteEarlyAsync, keep its task and return the answer without awaiting the task. The caller waits at most for whatever the client does before its first real asynchronous wait, which is probably just building a request.

I considered limiting how many deletions ReleaseAsync runs at the same time. That would soften the burst, but the caller would still wait for every deletion, and possibly for longer. Making the ConcurrentBag cheaper would not help either, because the time goes into remote calls and not into the collection. Spreading the deletions over the session is what removes work from the final wait.

A task that nobody awaits must not lose its failure. DeleteEarlyAsync therefore catches any exception and returns false, and it returns true only when DeleteThreadAsync completes without throwing. The result is kept with the id in a small RunThread object. When the result is false, ReleaseAsync deletes that thread again with its own token, so a persistent failure still reaches the caller of ReleaseAsync through Task.WhenAll, as it does today.

Take three successful runs whose threads have the ids t1, t2 and t3, and suppose that the first attempt to delete t2 throws. Today the bag holds the three ids and ReleaseAsync sends three thread deletions from that loop, so the exception for t2 comes out of ReleaseAsync. With the new behaviour all three deletions start after their answers, EarlyDeletion yields true, false and true, and ReleaseAsync sends only one further request from that loop, for t2. If that second attempt succeeds, the release succeeds as well.

ReleaseAsync can also be called while a background deletion is in flight. FinishDeletionAsync awaits the stored task first, so the release does not return early and does not send a duplicate request. If a run is still going on when ReleaseAsync is called, EarlyDeletion is null and the thread is deleted directly, just as it is now. When such a run nevertheless answers, its background deletion may fail because the thread is already gone, and that failure is swallowed.

I start the early deletion only after a successful answer. If RunAndGetAssistantResponseAsync throws, for example because the caller cancels, the remote run may still be active, and I do not want to assume how the service treats a deletion at that point. The thread is already recorded before the run starts, so ReleaseAsync still removes it. This keeps the failure path as it is today and needs no try block around the run.

Cancellation needs some care. The token passed to CreateThreadAndRunAsync belongs to that call, and the background deletion outlives the call, so I do not hand it over. The early deletions use a source owned by the session instead. ReleaseAsync registers its own token to cancel that source while it waits. A cancelled release thus cancels the deletions in flight, and FinishDeletionAsync then calls DeleteThreadAsync with the cancelled token, which probably ends in the same cancellation that callers get now.

ReleaseAsync takes a nullable token, so GetValueOrDefault gives the default token when the caller passes null, and registering on that token does nothing. After a cancelled release the session's source stays cancelled. Any later early deletion is then likely to fail at once and be left to the next ReleaseAsync. That is slower but still correct, so I see no need to replace the source.

I keep a bag of objects rather than a dictionary keyed by id. ConcurrentBag accepts what it accepts today, including repeated ids, while a dictionary would merge equal ids and reject a null one. EarlyDeletion is volatile because one thread may write it while another is releasing the session. The entries stay in the bag after deletion, so memory still grows by a small object per run, which is minor next to the remote calls.

Two effects are visible from outside. A per-run thread now disappears soon after its answer, even if the caller never calls ReleaseAsync. A second ReleaseAsync also no longer repeats the deletions that succeeded early, although it repeats the others, so the summary on ReleaseAsync and the header comment have to say so. As far as I know, the chat, image description and summary copilots each construct the session from a client alone, and that keeps working because the new field initialises itself.

Tests should use a fake client that records its DeleteThreadAsync calls and lets the test complete them by hand. They should pin down that the answer arrives while the deletion is still pending, that ReleaseAsync waits for that deletion, and that a successful one is not sent again. Further cases should cover an early failure that is retried on release, a retry that fails and surfaces, a failed run whose thread is deleted only on release, and a release that is cancelled while an early deletion hangs.

@@ -4,7 +4,8 @@
  * SetContext, which takes existing ids, or from the Create methods, which store the client's
  * response and throw AICopilotException if it reports failure. CreateRunAsync needs a main thread
  * with an id, while CreateThreadAndRunAsync makes a new thread on every call and records it.
- * ReleaseAsync then deletes everything recorded, all at once.
+ * That thread is deleted in the background once its run has answered. ReleaseAsync waits for
+ * those deletions and deletes everything else that is recorded, all at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +19,14 @@
     private readonly IOpenAIClient client;
     private List<string> fileIds;
     /// <summary>
-    /// Ids of the threads made by CreateThreadAndRunAsync, kept apart from the main thread so that
-    /// ReleaseAsync can delete them as well; created lazily by GetCreatedThreadIds.
-    /// </summary>
-    private ConcurrentBag<string> createdThreadIds;
+    /// The threads made by CreateThreadAndRunAsync, kept apart from the main thread so that
+    /// ReleaseAsync can finish deleting them; created lazily by GetCreatedThreads.
+    /// </summary>
+    private ConcurrentBag<RunThread> createdThreads;
+    /// <summary>
+    /// Cancels the background deletions when the token given to ReleaseAsync is cancelled.
+    /// </summary>
+    private readonly CancellationTokenSource earlyDeletionSource = new CancellationTokenSource();
     private AssistantResponse assistant;
     private VectorStoreResponse vectorStore;
     private ThreadResponse thread;
@@ -164,22 +169,29 @@
 
     public async Task<string> CreateThreadAndRunAsync(ThreadCreateRequest threadRequest, RunCreateRequest runRequest, CancellationToken? cancellationToken)
     {
-        // The new thread does not replace the main thread; each call creates and later deletes its
-        // own.
+        // The new thread does not replace the main thread; each call creates its own, which is of
+        // no more use once the run has answered.
         ThreadResponse newThread = await client.CreateThreadAsync(threadRequest, cancellationToken).ConfigureAwait(false);
         if (!newThread.IsSuccessful)
         {
             throw new AICopilotException(TextFormatter5.DecorateKey(newThread.ErrorMessage));
         }
         // The id is only recorded after success, so a failed creation leaves nothing to delete.
-        GetCreatedThreadIds().Add(newThread.Id);
-        return await client.RunAndGetAssistantResponseAsync(newThread.Id, runRequest, cancellationToken).ConfigureAwait(false);
+        RunThread runThread = new RunThread { Id = newThread.Id };
+        GetCreatedThreads().Add(runThread);
+        string answer = await client.RunAndGetAssistantResponseAsync(runThread.Id, runRequest, cancellationToken).ConfigureAwait(false);
+        // Not awaited, so the answer is not held up. If the run throws, the thread is left to
+        // ReleaseAsync.
+        runThread.EarlyDeletion = DeleteEarlyAsync(runThread.Id);
+        return answer;
     }
 
     /// <summary>
     /// The deletions run at the same time, so their order does not matter. Task.WhenAll waits for
-    /// all of them and then throws if any failed. The fields are never cleared, so a second call
-    /// repeats every deletion.
+    /// all of them and then throws if any failed. Threads of single runs that were already deleted
+    /// in the background are skipped, and those whose background deletion failed are tried again.
+    /// The fields are never cleared, so a second call repeats every deletion except the ones that
+    /// succeeded in the background.
     /// </summary>
     public async Task ReleaseAsync(CancellationToken? cancellationToken)
     {
@@ -200,21 +212,66 @@
         {
             tasks.Add(client.DeleteFileAsync(fileId, cancellationToken));
         }
-        foreach (string threadId in GetCreatedThreadIds())
-        {
-            tasks.Add(client.DeleteThreadAsync(threadId, cancellationToken));
-        }
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-    }
-
-    private ConcurrentBag<string> GetCreatedThreadIds()
-    {
-        if (createdThreadIds == null)
+        foreach (RunThread runThread in GetCreatedThreads())
+        {
+            tasks.Add(FinishDeletionAsync(runThread, cancellationToken));
+        }
+        // The background deletions were started without this token, so its cancellation is passed
+        // on to them while they are awaited.
+        using (cancellationToken.GetValueOrDefault().Register(earlyDeletionSource.Cancel))
+        {
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
+    }
+
+    private ConcurrentBag<RunThread> GetCreatedThreads()
+    {
+        if (createdThreads == null)
         {
             // When two calls race, only the first bag is installed and the other is discarded;
             // reading the field afterwards returns the winner.
-            Interlocked.CompareExchange(ref createdThreadIds, new ConcurrentBag<string>(), null);
-        }
-        return createdThreadIds;
+            Interlocked.CompareExchange(ref createdThreads, new ConcurrentBag<RunThread>(), null);
+        }
+        return createdThreads;
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, because nobody awaits this task until ReleaseAsync,
+    /// which then repeats the deletion and reports its failure.
+    /// </summary>
+    private async Task<bool> DeleteEarlyAsync(string threadId)
+    {
+        try
+        {
+            await client.DeleteThreadAsync(threadId, earlyDeletionSource.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the background deletion, if there is one, and deletes the thread only if that has
+    /// not already succeeded.
+    /// </summary>
+    private async Task FinishDeletionAsync(RunThread runThread, CancellationToken? cancellationToken)
+    {
+        Task<bool> earlyDeletion = runThread.EarlyDeletion;
+        if (earlyDeletion != null && await earlyDeletion.ConfigureAwait(false))
+        {
+            return;
+        }
+        await client.DeleteThreadAsync(runThread.Id, cancellationToken).ConfigureAwait(false);
+    }
+
+    private sealed class RunThread
+    {
+        internal string Id;
+        /// <summary>
+        /// Null until the run has answered; the result tells whether the deletion succeeded.
+        /// </summary>
+        internal volatile Task<bool> EarlyDeletion;
     }
 }
